When a spare connection in the transfer pool fails, it is moved aside but never closed. Its socket stays open until the object is collected, and neither the shutdown path nor the next transfer's reset closes it. A failed spare also keeps its slot for the rest of the transfer, so one dropped link lowers concurrency until the transfer ends. Failed spares should be closed from the main thread, passing on the error that caused them to fail. Users should also be able to allow a limited number of fresh replacements per transfer. The default must keep today's behaviour.

The pool keeps three lists: idle, active and retired. `RetireConnection` takes a failed clone out of the active list, adds it to `retiredConnections`, detaches it from the event hub and logs. Nothing else happens to it. Its summary says it tells the main thread to dispose of the connection, but no method in the pool does that disposal. `CloseAll` collects only idle and active connections before closing, so the retired ones are skipped. `Reset` calls `retiredConnections.Clear()`, which drops the only references the pool holds without calling `Close`. A clone that failed halfway through a transfer may still have an open control socket, and that socket outlives the transfer.

The retired list also does a second job. `TotalConnectionCount` adds `retiredConnections.Count`, and `IsRetiredFull` compares that count with `maxExtraConnections`. Each failure therefore uses up a slot permanently until `Reset`, and the fallback to the master is only allowed once every spare slot is taken by a failure. If I empty the list as connections are closed, those counts would drop and the slot accounting would change underneath `GetNextConnection`. So I separate the two jobs. The list only holds connections waiting to be closed. A new `failedCount` records how many spares have failed since the last reset, and the counting code reads that instead.

For disposal I add `DisposeRetiredConnections(bool abort, Exception ex)`. Under `poolLock` it takes a snapshot of the retired list and of any recorded reasons, then clears both. It closes the connections outside the lock, so a slow close does not stall worker threads that are asking for connections. Each close sits in its own try/catch and logs the error, as `CloseAll` already does. I only close connections that still report `IsConnected`, because a caller may already have closed a connection after retiring it. A second close on a dead connection would only produce noise. I do not detach from the event hub here, because `RetireConnection` already did that.

The disposal method is public to the assembly rather than called from `RetireConnection`. Retirement probably happens on the worker thread that hit the error, and the summary says the main thread does the disposing. `Reset` and `CloseAll` both run at points where closing is safe, so both now call it. `Reset` calls it first and then clears the lists and both counters under the lock. `CloseAll` calls it after closing the idle and active connections, with abort set to true, because these links have already failed and a clean logout is not worth trying. It forwards the caller's exception. The lock is reentrant, so calling it inside `CloseAll`'s lock is fine. The summary "Close both pools" now also mentions failed spares.

To pass a meaningful error to `Close`, I add an overload `RetireConnection(connection, reason)`. It stores the reason in a `Hashtable` keyed by connection. The existing one-argument method forwards with null, so current callers compile and behave as before. At disposal the stored reason wins. If none was stored, the exception handed to `DisposeRetiredConnections` is used, and that may be null. `CloseAll` already passes its `ex` straight through to `Close`, and that value can probably be null as well, so a null here should be acceptable to `Close`.

The second half of the problem is the lost slot. I add a public `MaxReplacementConnections`, defaulting to a new const `DefaultMaxReplacements` of 0. It is the number of failed spares whose slots may be handed to a fresh clone within one transfer. Its setter follows `MaxConnections`: it rejects negative values with `ArgumentOutOfRangeException` and calls `master.CheckConnection(false)` before storing the value. A `replacedCount` field counts the replacements granted since the last reset.

I define the slots still held by failures as `failedCount - replacedCount`, through a small helper `UnreplacedFailures()`. `TotalConnectionCount` uses that in place of the retired list size. With no replacements allowed, `replacedCount` stays 0 and `failedCount` grows in step with what the retired list used to hold, so the total is exactly what it was before. I rewrite the comment above the return to say that slots stay used until they are replaced or a reset runs, whether or not the connection has been closed yet.

In `GetNextConnection` the clone branch's condition becomes `TotalConnectionCount() < maxExtraConnections || TryReplaceFailure()`. Because of short-circuiting, a replacement is only used when the pool is otherwise full, so none is wasted. `TryReplaceFailure` increments `replacedCount` when `CanReplaceFailure()` holds, meaning at least one unreplaced failure exists and the limit is not reached. That lowers the total by one, and the new clone restores it. The creation code stays as written, including the licence assignments. The order-of-choice comment gains the replacement step.

One alternative was to remove failures from the count entirely once they are closed. That would let a server that keeps dropping connections trigger an endless cycle of clone, fail and clone again. A per-transfer cap bounds that cycle, and a cap of zero keeps the current meaning. Another option was to close the connection inside `RetireConnection`. That would put network work on the failing worker thread while it holds `poolLock`, which is the pattern the snapshot approach avoids.

`IsRetiredFull` becomes `UnreplacedFailures() == maxExtraConnections && !CanReplaceFailure()`, read under the lock. The extra clause matters only when replacements are allowed. Even then, the replacement branch comes before the fallback branch, so by the time the fallback is evaluated no replacement is available. The clause keeps the method honest for any other caller. I keep `==` rather than `>=`, because spares are only created while the total is below the limit, so unreplaced failures cannot exceed `maxExtraConnections`.

Here is an example with `MaxConnections` set to 3, so `maxExtraConnections` is 2, and `ReserveMainConnection`, so `useMaster` is false. Two clones are created as the total goes from 0 to 1 to 2. One of them fails: active is 1 and failed is 1, so the total is 2. Under the present lines the next request finds no idle spare, the total is not below 2, the master is not pooled, and `IsRetiredFull` compares 1 with 2, so the result is null. The transfer continues on a single spare. Under the new lines with the default of 0, the result is identical. With `MaxReplacementConnections` set to 1, `TryReplaceFailure` raises `replacedCount` to 1 and a fresh clone is made, leaving the total at 2. If that clone also fails, there are 2 failures and 1 replacement, leaving 1 unreplaced, and no further replacement is allowed, so the request returns null. When the last spare fails, the unreplaced count reaches 2 with no replacement left, so the request falls back to the master if `FallBackToMainConnection` is set.

There is one visible ordering change, and it only occurs when replacements are enabled. If the master is pooled and free while a failure is still replaceable, a new clone is preferred over the master. The reason is that the master slot remains available for the next request, and restoring the spare is the purpose of the setting. With the default this branch never fires. The log output gains a line for each replacement and each disposal, at `Level.ALL` like the others.

For edge cases: `MaxConnections` of 1 gives zero extras, so no clones, no failures and no replacements, and `IsRetiredFull` is still true as before, since 0 equals 0. A connection retired twice increments the count twice, just as it was previously added to the list twice. `Reset` clears the reason table so that stale entries do not keep connections alive. `ConnectedCount` and `CancelSlaveTransfers` only look at idle and active connections and are unaffected.

Tests should check the following. A retired connection that is still connected gets `Close(true, reason)` from both `CloseAll` and `Reset`, and one that is already disconnected is skipped. With the default setting, the null-and-fallback sequence in the example is unchanged. A replacement limit of 1 allows exactly one extra clone per transfer, and the count starts again after `Reset`. The setter rejects -1.

@@ -37,6 +37,11 @@
 		/// </summary>
 		internal const bool EnableAutoRequeueByDefault = true;
 
+		/// <summary>
+		/// Default number of failed spare connections that may be replaced per transfer
+		/// </summary>
+		internal const int DefaultMaxReplacements = 0;
+
 		private Logger log = Logger.GetLogger("FTPConnectionPool");
 
 		/// <summary>
@@ -50,11 +55,26 @@
 		private ArrayList activeConnections = new ArrayList();
 
 		/// <summary>
-		/// Stores currently disconnecting connections
+		/// Stores failed connections waiting to be closed by the main thread
 		/// </summary>
 		private ArrayList retiredConnections = new ArrayList();
 
 		/// <summary>
+		/// Errors recorded when connections were retired, keyed by connection
+		/// </summary>
+		private Hashtable retireReasons = new Hashtable();
+
+		/// <summary>
+		/// Number of spare connections that have failed since the last Reset
+		/// </summary>
+		private int failedCount = 0;
+
+		/// <summary>
+		/// Number of failed spares whose slots were given to new clones since the last Reset
+		/// </summary>
+		private int replacedCount = 0;
+
+		/// <summary>
 		/// True if we are allowed to use secondary connections
 		/// </summary>
 		private bool enabled = false;
@@ -83,6 +103,11 @@
 		/// Maximum number of extra connections we can make.
 		/// </summary>
 		private int maxExtraConnections = 2;
+
+		/// <summary>
+		/// Maximum number of failed spares that may be replaced during one transfer.
+		/// </summary>
+		private int maxReplacements = DefaultMaxReplacements;
 
 		/// <summary>
 		/// For synchronizing pool
@@ -139,10 +164,20 @@
 				}
 			}
 
+			// Failed spares left over from the last transfer are closed before their records
+			// go, so none of them is dropped while still holding a socket.
+			DisposeRetiredConnections(true, null);
+
 			// move things along
-			idleConnections.Clear();
-			activeConnections.Clear();
-			retiredConnections.Clear();
+			lock (poolLock)
+			{
+				idleConnections.Clear();
+				activeConnections.Clear();
+				retiredConnections.Clear();
+				retireReasons.Clear();
+				failedCount = 0;
+				replacedCount = 0;
+			}
 		}
 
 		// PROPERTIES
@@ -225,6 +260,25 @@
 		}
 
 		/// <summary>
+		/// Maximum number of failed spare connections that may be replaced by new ones
+		/// during a single transfer. Zero means a failed spare keeps its slot until the
+		/// next transfer starts.
+		/// </summary>
+		public int MaxReplacementConnections
+		{
+			get { return maxReplacements; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxReplacementConnections must not be negative");
+				}
+				master.CheckConnection(false);
+				maxReplacements = value;
+			}
+		}
+
+		/// <summary>
 		/// Current total number of connections, including the main one.
 		/// </summary>
 		/// <returns>Total number of connections</returns>
@@ -232,9 +286,10 @@
 		{
 			lock (poolLock) 
 			{
-				// Retired connections still count until Reset clears them, so failed spares keep
-				// using up slots. The main connection counts only while IsMasterUsable is true.
-				return idleConnections.Count + activeConnections.Count + retiredConnections.Count + 
+				// A failed spare keeps using up its slot until it is replaced or Reset runs,
+				// whether or not it has been closed yet. The main connection counts only while
+				// IsMasterUsable is true.
+				return idleConnections.Count + activeConnections.Count + UnreplacedFailures() + 
 					(IsMasterUsable() ? 1 : 0);
 			}
 
@@ -265,9 +320,41 @@
 		/// </summary>
 		internal bool IsRetiredFull() 
 		{
-			// True once as many spares have failed as may exist. GetNextConnection then allows
-			// falling back to the main connection.
-			return retiredConnections.Count == maxExtraConnections;
+			// True once as many spares have failed as may exist and no replacement is left to
+			// make up for them. GetNextConnection then allows falling back to the main connection.
+			lock (poolLock)
+			{
+				return UnreplacedFailures() == maxExtraConnections && !CanReplaceFailure();
+			}
+		}
+
+		/// <summary>
+		/// Number of failed spares whose slots have not been handed to a replacement
+		/// </summary>
+		private int UnreplacedFailures()
+		{
+			return failedCount - replacedCount;
+		}
+
+		/// <summary>
+		/// True if a failed spare's slot may be given to a new clone
+		/// </summary>
+		private bool CanReplaceFailure()
+		{
+			return UnreplacedFailures() > 0 && replacedCount < maxReplacements;
+		}
+
+		/// <summary>
+		/// Hand a failed spare's slot to a new clone, if the replacement limit allows it
+		/// </summary>
+		/// <returns>True if a slot was freed</returns>
+		private bool TryReplaceFailure()
+		{
+			if (!CanReplaceFailure()) return false;
+			replacedCount++;
+			log.Log(Level.ALL, 
+				"Replacing failed slave {0} of {1}", replacedCount, maxReplacements);
+			return true;
 		}
 
 		/// <summary>
@@ -296,7 +383,8 @@
 			{
 				ExFTPConnection c = null;
 
-				// Order of choice: reuse an idle spare, then clone a new one, then the main
+				// Order of choice: reuse an idle spare, then clone a new one into a free slot or
+				// into the slot of a failed spare while replacements remain, then the main
 				// connection if pooled, then the main connection as a fallback. Example: with 2
 				// extras, the main connection usable and one spare active, the count is 2, not
 				// below 2, so no new clone is made.
@@ -308,7 +396,7 @@
 					log.Log(Level.ALL, 
 						"Got slave connection {0} - {1}", c.dTqxsh892Y(), TotalConnectionCount());
 				}
-				else if (TotalConnectionCount() < maxExtraConnections) 
+				else if (TotalConnectionCount() < maxExtraConnections || TryReplaceFailure()) 
 				{
 					// Create a new slave
 					c = (ExFTPConnection) master.Clone();
@@ -473,14 +561,31 @@
 		/// <param name="connection"></param>
 		internal void RetireConnection(ExFTPConnection connection) 
 		{
+			RetireConnection(connection, null);
+		}
+
+		/// <summary>
+		/// Tell the main thread to dispose of a connection - because it has failed -
+		/// recording the error that caused it, which is passed on when it is closed.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="reason">The failure, or null if none is known</param>
+		internal void RetireConnection(ExFTPConnection connection, Exception reason) 
+		{
 			lock(poolLock) 
 			{
 				// Only clones can be retired. The main connection's life is not run by the pool.
 				if (IsMaster(connection)) throw new FTPException("Cannot retire master connection");
 				activeConnections.Remove(connection);
-				// Staying in the retired list, the connection still counts toward the total and
-				// toward IsRetiredFull.
+				// The connection waits in the retired list until DisposeRetiredConnections closes
+				// it. The failure count keeps its slot in use, for the total and for IsRetiredFull,
+				// until it is replaced or Reset runs.
 				retiredConnections.Add(connection);
+				if (reason != null) 
+				{
+					retireReasons[connection] = reason;
+				}
+				failedCount++;
 				eventHub.Detach(connection);
 				log.Log(Level.ALL, 
 					"Killed slave connection {0} - {1}", connection.dTqxsh892Y(), TotalConnectionCount());
@@ -488,6 +593,45 @@
 		}
 
 		/// <summary>
+		/// Close the connections retired since they were last disposed of. Call this from
+		/// the main thread. The slots they used stay taken until they are replaced or the
+		/// pool is reset.
+		/// </summary>
+		/// <param name="abort">True to drop the connections without a clean logout</param>
+		/// <param name="ex">Error to close with when none was recorded at retirement</param>
+		internal void DisposeRetiredConnections(bool abort, Exception ex) 
+		{
+			ArrayList t;
+			Hashtable reasons;
+			lock (poolLock) 
+			{
+				if (retiredConnections.Count == 0) return;
+				t = (ArrayList) retiredConnections.Clone();
+				reasons = (Hashtable) retireReasons.Clone();
+				retiredConnections.Clear();
+				retireReasons.Clear();
+			}
+
+			// Closing happens outside the lock, so a slow close does not hold up workers
+			// asking for connections. Already detached from the hub in RetireConnection.
+			foreach (ExFTPConnection c in t) 
+			{
+				try 
+				{
+					if (!c.IsConnected) continue;
+					Exception reason = reasons[c] as Exception;
+					c.Close(abort, reason != null ? reason : ex);
+					log.Log(Level.ALL, 
+						"Disposed of retired slave {0}", c.dTqxsh892Y());
+				} 
+				catch (Exception e) 
+				{
+					log.Error(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cancel the current slave's transfers without closing the connection.
 		/// </summary>
 		internal void CancelSlaveTransfers() 
@@ -503,7 +647,7 @@
 		}
 
 		/// <summary>
-		/// Close both pools
+		/// Close both pools, and any failed spares still waiting to be closed
 		/// </summary>
 		/// <param name="abort"></param>
 		/// <param name="ex"></param>
@@ -535,6 +679,10 @@
 					}
 				}
 
+				// Failed spares are dropped without a clean logout, since their links have
+				// already failed.
+				DisposeRetiredConnections(true, ex);
+
 				// Clear idle ones
 				idleConnections.Clear();
 				activeConnections.Clear();
